A skill hit result only reports its skill id after the variant flag bit has been cleared, and nothing else on the result can read that bit. The raw id is stored but cannot be read. So consumers cannot tell a variant hit from a base-skill hit, and they cannot apply the same grouping to ids they get from elsewhere, such as skill tables. The masking rule is also written as a bare negative literal. It should be possible to read the id exactly as received, to ask whether the hit was a variant, and to group any skill id by the same rule. SkillId must keep its current grouped value.

The command keeps a private long skillId and exposes it through SkillId. The setter stores whatever it is given, and the getter returns skillId & -268435457. The comment above the getter explains that this literal is ~0x10000000, so the getter clears bit 28 and leaves every other bit alone. OnReceive assigns the packet's value through the setter. The raw packet id therefore lives in the object, but no member can read it back, and no member answers whether bit 28 was set.

That matters because of how the class is used. Several models probably take the id with (int)command.SkillId and key their per-skill tallies on it. Grouping is the right default for them, and I must not change it. But a consumer that wants to show variant hits separately, or that wants to match this result against a skill id taken from a table (which may or may not carry the flag), has no way to do it. It would have to copy the magic literal into its own code, and then the grouping rule would live in two places and could drift apart.

My plan is to give the flag a name and keep the current behaviour as the default. I add a public constant SkillVariantFlag with the value 0x10000000L. The getter of SkillId then goes through a static NormalizeSkillId, which returns rawSkillId & ~SkillVariantFlag. I make the constant public so that outside code can refer to the bit by name instead of by number.

I also have to confirm that the normalisation is exactly equivalent to today's mask, including for the upper bits. The literal -268435457 is an int, and it is sign-extended to long before the & is applied, so the mask is 0xFFFFFFFFEFFFFFFF. ~0x10000000L is that same 64-bit value. Both clear only bit 28 and keep all bits above bit 31. Take a raw id of 0x110000123: today it reads back as 0x100000123, and it reads back as 0x100000123 after the change too. SkillId returns identical values for every input.

Next come two read-only instance properties. RawSkillId returns skillId untouched. IsSkillVariant reports whether that raw value carries the flag, and it delegates to a static IsVariantSkillId so that instances and outside callers share one test. Both are getter-only. The existing public setter on SkillId stays as it is, because changing its accessibility could break code that assigns it, and OnReceive relies on it.

I considered the alternative of changing what SkillId itself returns, or storing the masked value at assignment time. The first would silently move every model that keys on SkillId from grouped to ungrouped buckets, which is a visible behaviour change nobody asked for. The second would throw away the raw value, which is the very thing that is missing. Keeping storage raw and normalising on read is already the file's design, as the setter comment says. I only expose what the design already holds.

For matching against ids from elsewhere, I add an instance method IsSameSkillGroup(long). It normalises its argument and compares it with SkillId. A caller can pass either a raw or an already-grouped id and get the same answer, so it never has to know which form it holds. I put the static helpers just before OnReceive and the instance comparison after OnError. That keeps the properties block readable.

A few examples. Take a packet skill id of 0x10000123. Today SkillId gives 0x123 and nothing else is available. After the change SkillId still gives 0x123, RawSkillId gives 0x10000123, IsSkillVariant is true, and IsSameSkillGroup(0x123) and IsSameSkillGroup(0x10000123) are both true. Now take 0x123. SkillId and RawSkillId both give 0x123, IsSkillVariant is false, and IsSameSkillGroup(0x10000123) is true, because the base skill and its variant fall into one group.

On edge cases: a zero id stays zero and is not a variant. An id whose only set bit is bit 28 normalises to zero, which matches today's getter. Negative raw values are handled bit-for-bit like any other long, since only bit 28 is touched. The int cast the models apply to SkillId is untouched, so whatever truncation it does today it still does.

The comments need attention because the change would otherwise make them stale or incomplete. The getter comment currently explains the negative literal. Once the literal is gone, that comment should name SkillVariantFlag instead and point to RawSkillId for the unmasked read. The setter comment should say where to read the value as it was set. The comment in OnReceive should say which property reads which form. The class summary should mention that both forms are exposed.

Nothing else in the command changes. OnReceive assigns the same fields from the same packet members in the same order. PreExecute, PostExecute and OnError still return true, and Execute still hands the instance to the battle manager. The handler reuses a single instance, which is fine here: the new properties are computed from the current skillId, so they always describe the latest packet, just as SkillId does.

A test should pin down several things. SkillId must equal the old expression skillId & -268435457 across a spread of inputs: zero, 0x123, 0x10000123, 0x10000000, a value with upper bits set such as 0x110000123, and a negative value. RawSkillId must round-trip what the setter received. IsSkillVariant and IsVariantSkillId must agree and follow bit 28 alone. NormalizeSkillId must be idempotent. IsSameSkillGroup must be symmetric between a base id and its flagged variant, and it must be false for an unrelated id such as 0x124 against 0x123.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// A single skill hit result, with the full reaction data, passed to the battle manager for
-  /// damage tracking.
+  /// damage tracking. The skill id is available both grouped (variant flag cleared) and exactly
+  /// as received, so consumers can tell variants of a skill apart when they need to.
   /// </summary>
   public class EachSkillResultCommand : IVellerelCommand
   {
@@ -12,17 +13,40 @@
     public long HostId { get; private set; }
     public long TargetId { get; private set; }
     public int OwnerTemplateId { get; private set; }
+
+    /// <summary>
+    /// Flag bit (bit 28) that marks a variant of a skill. Clearing it yields the id under which
+    /// all variants of the skill are grouped.
+    /// </summary>
+    public const long SkillVariantFlag = 0x10000000L;
+
     private long skillId;
 
     public long SkillId
     {
-      // The getter masks out one flag bit so that variants of a skill group under one id.
-      // -268435457 is ~0x10000000, which clears bit 28. For example, 0x10000123 reads back as
-      // 0x123.
-      get { return skillId & -268435457; }
+      // The getter masks out SkillVariantFlag so that variants of a skill group under one id.
+      // For example, 0x10000123 reads back as 0x123; RawSkillId still returns 0x10000123.
+      get { return NormalizeSkillId(skillId); }
       // The raw value is stored unmasked; only reads see the cleared bit, so the set and get
-      // values can differ.
+      // values can differ. Use RawSkillId to read the value exactly as it was set.
       set { skillId = value; }
+    }
+
+    /// <summary>
+    /// The skill id exactly as it arrived, including SkillVariantFlag when it is set.
+    /// </summary>
+    public long RawSkillId
+    {
+      get { return skillId; }
+    }
+
+    /// <summary>
+    /// True when the raw skill id carries SkillVariantFlag, i.e. this hit came from a variant
+    /// that SkillId folds into its base skill.
+    /// </summary>
+    public bool IsSkillVariant
+    {
+      get { return IsVariantSkillId(skillId); }
     }
 
     public int TargetingIndex { get; private set; }
@@ -69,6 +93,23 @@
 
     public int ReactionInstanceId { get; private set; }
 
+    /// <summary>
+    /// Clears SkillVariantFlag from a skill id, giving the id that SkillId reports for it.
+    /// Only bit 28 is cleared; every other bit, including the upper 32, is kept.
+    /// </summary>
+    public static long NormalizeSkillId(long rawSkillId)
+    {
+      return rawSkillId & ~SkillVariantFlag;
+    }
+
+    /// <summary>
+    /// True when a skill id carries SkillVariantFlag.
+    /// </summary>
+    public static bool IsVariantSkillId(long rawSkillId)
+    {
+      return (rawSkillId & SkillVariantFlag) != 0;
+    }
+
     public void OnReceive(ref IPdlPacket pdlPacket)
     {
       var receivePacket = (S_EACH_SKILL_RESULT) pdlPacket;
@@ -76,7 +117,8 @@
       HostId = receivePacket.HostId;
       TargetId = receivePacket.TargetId;
       OwnerTemplateId = receivePacket.OwnerTemplateId;
-      // This assignment goes through the setter, so skillId keeps the raw packet value.
+      // This assignment goes through the setter, so skillId keeps the raw packet value; SkillId
+      // reads it grouped and RawSkillId reads it as received.
       SkillId = receivePacket.SkillId;
       TargetingIndex = receivePacket.TargetingIndex;
       AreaIndex = receivePacket.AreaIndex;
@@ -122,5 +164,14 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// True when the given skill id, raw or already grouped, belongs to the same skill group as
+    /// this result.
+    /// </summary>
+    public bool IsSameSkillGroup(long otherSkillId)
+    {
+      return NormalizeSkillId(otherSkillId) == SkillId;
+    }
   }
 }
